The equipment list reply can be short. When it ends early, the avatar slots, the later equipment slots and both accessory capacities simply stay 0. An empty slot also reads as 0, so a screen using this packet cannot tell "nothing is equipped here" from "the server did not say". A missing capacity likewise looks like a capacity of zero.

Make it possible to ask, for any equipment or avatar part and for the accessory capacities, whether the last reply actually carried it. The item arrays, the capacities and the order in which the reply is read must stay as they are.

ReadResponse fills two long arrays and two ints from a reply that comes in stages. Seven equipment slots are always read. After that, each group is read only if response.EndOfStream() is false: four avatar slots, then JUEL at equipment index 7, then three more avatar slots, and finally both capacities together with the last two slots of each array. The method returns true wherever the reply stops, and nothing records how far it got.

That is the gap. The stopping point is known exactly while reading, because each EndOfStream check decides it, and it is forgotten as soon as the method returns. What remains is the value 0, which has to stand for two different things. The file header even says that slots a short reply leaves out stay 0, and the capacities too, but a caller has no means of acting on that.

Take a reply that holds only the first seven longs. Today avatarItemList[0] is 0 and equipAccessoryCapacity is 0. Now take a full reply from a player who wears nothing in that avatar slot and has an accessory capacity of 0. The same two fields hold the same two zeros. The code that follows cannot separate the cases, though the first calls for "unknown" and the second for "empty".

This matters because callers work directly on the arrays. Some search inEquipItemList and avatarItemList for an item's unique number, and one tests avatarItemList[0] against 0 to decide whether something is worn. Those uses have to go on getting what they get now, so I leave the arrays and capacities as plain public fields with unchanged contents, and put the new answer beside them.

The obvious alternative is a marker value, say -1 for slots that were not sent. I reject it because the test against 0 would then take an unsent slot for a worn item. Making the capacities nullable has a similar flaw: it changes the type of public fields that other code may already use in arithmetic. A separate question with a separate answer disturbs nobody.

For the slots, I notice that every stage continues exactly where the previous one stopped in the same array. Equipment goes 0 to 6, then 7, then 8 and 9. Avatar goes 0 to 3, then 4 to 6, then 7 and 8. So one count per array describes what arrived, and there is no need for a flag per slot. A part has been reported when its index is below the count, and IsReported gives that answer with one overload for each enum. The overloads also keep the two numberings apart, since the compiler picks the right count from the enum type.

If I only set the counts by hand in each stage, every stage would state its range twice, once in the indices and once in the count, and the two could drift apart. I would rather let the count drive the reading. ReadSlots takes the array, its count and a stopping index, and reads one long per slot until the count reaches that index. The stopping index is the first part that is not read, so the first stage stops at JUEL, which is 7, and the JUEL stage stops at ACCESSARY3, which is 8. The first avatar stage replaces slots 0 to 3, so it stops at LEFT, index 4, and the next stops at ACCESSARY3, index 7. The last stage stops at MAX for both arrays.

The order on the wire is the one thing I must not disturb. Within a stage the slots are already read in rising index order, which is what the loop does. In the last stage the two ints still come first, then the equipment slots, then the avatar slots. The EndOfStream checks stay where they are, so a given reply consumes the same bytes as before and leaves the same values behind.

As a middle case, consider a reply of twelve longs: seven equipment, four avatar and JUEL. The present code fills inEquipItemList up to index 7 and avatarItemList up to index 3, and everything else is 0 without comment. With the counts, the arrays are the same, the equipment count is 8 and the avatar count is 4. IsReported is true for EquipParts.JUEL and false for EquipParts.ACCESSARY3, and for avatar parts it is true at index 3 and false for LEFT. hasAccessoryCapacity is false, so the two zero capacities can be recognised as missing.

The capacities need their own flag because they are not slots. hasAccessoryCapacity becomes true only after both ints have been read. It would be possible to derive it from the last slots being present, but that would hide the meaning and tie two unrelated facts together. Its setter is private, since only reading a reply can make it true.

Reading into the same packet twice deserves some care. The counts and the flag go back to zero and false at the start of ReadResponse, so they always describe the latest reply. I do not clear the arrays or capacities there, because the present code does not either; a shorter second reply leaves older numbers in place, and the new answers at least mark them as not reported. A packet that was never read, or whose arrays were filled by hand, answers false for every part, which is honest because no reply carried them. If a reply breaks off inside a stage, what happens still depends on ReadLongLong, and that has to be checked; should it throw, the count covers only the slots that were really read.

A test should feed replies that end after each stage, plus a full one, and check both arrays, both capacities, IsReported for every part and hasAccessoryCapacity. The most telling pair is a seven-long reply against a full reply of zeros: equal arrays, different answers. I would also read a full reply and then a short one into the same packet, to pin down the reset, and give each slot a distinct number in the full reply so that any slip in the order shows at once.

@@ -1,7 +1,8 @@
 /*
  * Parses equipped item unique numbers into two fixed arrays indexed by the EquipParts and
  * AvatarParts enums. The reply adds slots in stages, each stage read only if bytes remain. Slots a
- * short reply leaves out stay 0, and the accessory capacities stay 0 too.
+ * short reply leaves out stay 0, and the accessory capacities stay 0 too. IsReported and
+ * hasAccessoryCapacity tell such a gap from a 0 that the server sent.
  */
 using UnityEngine;
 
@@ -52,6 +53,18 @@
 	public int avatarAccessoryCapacity;
 
 	/// <summary>
+	/// True if the last reply carried both accessory capacities. While it is false, they are not
+	/// an answer from that reply.
+	/// </summary>
+	public bool hasAccessoryCapacity { get; private set; }
+
+	// How many slots the last reply filled in each array, counted from index 0. Every stage goes on
+	// where the one before it stopped, so a count is enough.
+	private int equipReportedCount;
+
+	private int avatarReportedCount;
+
+	/// <summary>
 	/// Replaces the empty initial arrays, so ReadResponse can write by index without sizing
 	/// anything.
 	/// </summary>
@@ -63,43 +76,64 @@
 
 	public override bool ReadResponse(BinaryInputStream response)
 	{
-		// The first seven equipment slots run from RIGHT through ACCESSARY2.
-		this.inEquipItemList[0] = response.ReadLongLong();
-		this.inEquipItemList[1] = response.ReadLongLong();
-		this.inEquipItemList[2] = response.ReadLongLong();
-		this.inEquipItemList[3] = response.ReadLongLong();
-		this.inEquipItemList[4] = response.ReadLongLong();
-		this.inEquipItemList[5] = response.ReadLongLong();
-		this.inEquipItemList[6] = response.ReadLongLong();
+		this.equipReportedCount = 0;
+		this.avatarReportedCount = 0;
+		this.hasAccessoryCapacity = false;
+		// The first seven equipment slots run from RIGHT through ACCESSARY2. Each ReadSlots call
+		// stops just before the part it names.
+		ReadSlots(response, this.inEquipItemList, ref this.equipReportedCount, (int)EquipParts.JUEL);
 		// The stage order is: avatar slots 0 to 3, then JUEL at equipment index 7, then avatar
 		// slots 4 to 6. Last come both capacities, equipment slots 8 and 9, and avatar slots 7 and
 		// 8.
 		if (!response.EndOfStream())
 		{
-			this.avatarItemList[0] = response.ReadLongLong();
-			this.avatarItemList[1] = response.ReadLongLong();
-			this.avatarItemList[2] = response.ReadLongLong();
-			this.avatarItemList[3] = response.ReadLongLong();
+			ReadSlots(response, this.avatarItemList, ref this.avatarReportedCount, (int)AvatarParts.LEFT);
 		}
 		if (!response.EndOfStream())
 		{
-			this.inEquipItemList[7] = response.ReadLongLong();
+			ReadSlots(response, this.inEquipItemList, ref this.equipReportedCount, (int)EquipParts.ACCESSARY3);
 		}
 		if (!response.EndOfStream())
 		{
-			this.avatarItemList[4] = response.ReadLongLong();
-			this.avatarItemList[5] = response.ReadLongLong();
-			this.avatarItemList[6] = response.ReadLongLong();
+			ReadSlots(response, this.avatarItemList, ref this.avatarReportedCount, (int)AvatarParts.ACCESSARY3);
 		}
 		if (!response.EndOfStream())
 		{
 			this.equipAccessoryCapacity = response.ReadInt();
 			this.avatarAccessoryCapacity = response.ReadInt();
-			this.inEquipItemList[8] = response.ReadLongLong();
-			this.inEquipItemList[9] = response.ReadLongLong();
-			this.avatarItemList[7] = response.ReadLongLong();
-			this.avatarItemList[8] = response.ReadLongLong();
+			this.hasAccessoryCapacity = true;
+			ReadSlots(response, this.inEquipItemList, ref this.equipReportedCount, (int)EquipParts.MAX);
+			ReadSlots(response, this.avatarItemList, ref this.avatarReportedCount, (int)AvatarParts.MAX);
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// True if the last reply carried this slot, so that a 0 in it means nothing is equipped there.
+	/// </summary>
+	public bool IsReported(EquipParts parts)
+	{
+		return (int)parts < this.equipReportedCount;
+	}
+
+	/// <summary>
+	/// The same question for an avatar slot.
+	/// </summary>
+	public bool IsReported(AvatarParts parts)
+	{
+		return (int)parts < this.avatarReportedCount;
+	}
+
+	/// <summary>
+	/// Reads slots from index count up to, but not including, index end. Moves count along with
+	/// each slot read.
+	/// </summary>
+	private static void ReadSlots(BinaryInputStream response, long[] slots, ref int count, int end)
+	{
+		while (count < end)
+		{
+			slots[count] = response.ReadLongLong();
+			count++;
+		}
+	}
 }
